A boiler that is turned down during a text file export still leaves its mark on the export file. In measurement-only mode, the measurements before the failing one stay in the file although the boiler is reported as failed, so a retry in the same run would write them twice. And because the target is overwritten on connecting, a run in which no boiler gets through replaces the last good export with a bare header.

A rejected boiler should add nothing. A run that writes no boiler should leave an existing file's earlier content in place and tell the user so. Where no file existed before, the header-only file stays as today.

The two symptoms share one cause: the export file is changed before it is known whether there is anything worth writing. In SyncKessel the measurement-only branch writes each line as soon as CreateRecord returns it, and a later measurement can still make the method return false. In the connect step the StreamWriter is opened with append set to false, which empties the target immediately, long before the first boiler has passed its checks.

Take a boiler with three measurements where the third fails CheckRecord. Under the present lines the first two measurements are written, then the method returns false. The caller is told that the boiler failed, yet two of its lines are in the file. If the measurement is corrected and the boiler is passed in again during the same run, the file ends up with five lines for three measurements. With the new lines the first attempt contributes nothing and the second contributes exactly three.

The fix for that half is to gather the lines in a list and write them only after every measurement has passed. The order of the calls to CheckRecord and CreateRecord stays as it is, measurement by measurement, so the factory sees the same sequence as before. The return values stay the same too; only the moment of writing moves. The other modes produce one line per boiler and have no partial case, but I let them fill the same list, so that there is a single spot where a boiler reaches the file and a single spot where I can record that it did.

For the second half I consider writing to a temporary file and moving it over the target at the end. That would protect the old export as well, but it changes more than is wanted. The target would only appear when FinishSync runs, so a run that is merely disposed would deliver nothing, and a target locked by another program would be noticed only after all the work is done. The AutoFlush setting also shows that written lines are meant to be on disk at once, in the real file. I want to keep that.

So the target is still opened and overwritten at connect time, but its bytes are read first and held in previousContent. When the file is closed and kesselWritten is still false, those bytes go back. I keep raw bytes rather than text, because the earlier file need not be in ISO-8859-1 and must return exactly as it was. Holding one export in memory should be cheap, since these are plain line-based files. The cost is that a process killed in the middle of a run cannot restore anything, which is no worse than today.

As an example, suppose the target holds a header and 200 boiler lines, and a new run offers one boiler that fails its check. Today the file ends with the header alone and the 200 lines are gone. With the new lines kesselWritten never becomes true, so closing truncates the file and writes the earlier bytes back. If a second boiler in that run does pass, the flag is set and the file ends as header plus that one boiler, just as it does now.

Putting the content back goes through the BaseStream of the writer that is still open, not through a fresh open after closing. Otherwise there would be a short gap in which another program could take hold of the file and make the restore fail. This is safe because AutoFlush leaves no characters waiting in the writer, so nothing stray lands behind the restored bytes. The timestamp of the file does change, since it really is written again; only the content is preserved.

Restoring silently would carry its own risk: someone could take the old file for the new export and pass it on. FinishSync therefore calls NotifyStateChange with a German text that says no boiler was exported and the earlier content was kept. I use the code -18 for it, as for the message when the restore itself fails. How listeners treat that code at the end of a run still has to be checked, because they probably handle it as an error. Dispose restores as well but does not send the kept-content message, since by then the user interface may already be closing.

Several edge cases follow from the flag and the saved bytes. If the target did not exist, previousContent is null and the header-only file remains, as it does now. An earlier file of zero bytes comes back as an empty file. If AddHeader throws after the file has been opened, the saved bytes are already in place, so the next FinishSync or Dispose repairs the target. Reading the old file happens inside the same try block as opening it, so a target that cannot be read is most likely handled the way one that cannot be opened is. The fields are only assigned once the open has succeeded.

The flag is set after all lines of a boiler are written, not before. If writing breaks off in the middle of the very first boiler, no complete boiler is in the file and the earlier content is the better result. Once one boiler is complete, later failures leave the file alone, so the promise behind AutoFlush now holds per boiler, and I reword its comment accordingly. The comment on the measurement loop and the summary at the top of the file need the same care.

Closing moves into one private method, because FinishSync and Dispose now need the same decision and must not drift apart. It sets the writer to null in a finally block, so a Dispose after FinishSync finds nothing to do, and a run cannot be restored twice. The tests create the object through its non-public constructor and set landFactory by reflection, so both keep their shape. An object prepared that way has no saved content, and closing it restores nothing.

Tests should pin down the three-measurement case with a failing last one, expecting false and no new lines, followed by a retry that yields exactly three. For the file itself, a run with only rejected boilers over an existing file must leave identical bytes, both through FinishSync and through Dispose alone. The same run without an earlier file must leave the header, and a run with one accepted boiler must replace the old content. The notification should appear exactly once, and only when FinishSync has put content back.

@@ -2,8 +2,10 @@
  * Exports boiler data to a text file instead of a web service, delegating checks and line
  * formatting to a per-country factory. ConnectToWebService must succeed first: it creates the
  * factory, opens the file in ISO-8859-1 (overwriting it) and writes the header. SyncKessel then
- * appends one line per boiler, or one per measurement in measurement-only mode, and FinishSync
- * closes the file. Fetching changes or data sheets is not supported and returns false or null.
+ * appends one line per boiler, or one per measurement in measurement-only mode; a rejected boiler
+ * adds nothing. FinishSync closes the file and, if no boiler was written, puts back the content an
+ * existing file had before the run. Fetching changes or data sheets is not supported and returns
+ * false or null.
  */
 using HDB.Engine.HdbHandler;
 using HDB.Engine.HdbInterfaces;
@@ -25,6 +27,12 @@
 	{
 		private HdbCsvLandFactory landFactory;
 		private StreamWriter streamWriter;
+		// Full path of the export file, used in messages.
+		private string exportPath;
+		// Content the export file had before this run overwrote it; null if there was no file.
+		private byte[] previousContent;
+		// True as soon as all lines of at least one boiler are in the export file.
+		private bool kesselWritten;
 
 		internal HdbCsv(IHdbStamm hdbstamm)
 			: base(hdbstamm)
@@ -54,8 +62,13 @@
 				try
 				{
 					Encoding iso88591 = Encoding.GetEncoding("ISO-8859-1");
+					// Opening the writer empties the file, so its content has to be read before.
+					byte[] previous = File.Exists(fileName.FullName) ? File.ReadAllBytes(fileName.FullName) : null;
 					this.streamWriter = new StreamWriter(fileName.FullName, false, iso88591);
-					// AutoFlush writes each line to disk immediately, so lines already written
+					this.exportPath = fileName.FullName;
+					this.previousContent = previous;
+					this.kesselWritten = false;
+					// AutoFlush writes each line to disk immediately, so boilers already written
 					// survive a later failure.
 					this.streamWriter.AutoFlush = true;
 					this.AddHeader();
@@ -78,12 +91,14 @@
 
 		public override bool SyncKessel(RecordKessel d)
 		{
+			// The lines are collected first and written only when the whole boiler is accepted.
+			List<string> lines = new List<string>();
 			if (this.SyncMode == HdbBase.SyncModus.NurMessung)
 			{
 				if (d == null || !d.Messungen.Any())
 					return false;
-				// Stops at the first measurement that fails a check or yields an empty line; lines
-				// written before it stay in the file.
+				// The first measurement that fails a check or yields an empty line rejects the
+				// boiler with all its measurements.
 				foreach (RecordMessung messung in d.Messungen)
 				{
 					if (!this.landFactory.CheckRecord(d, messung))
@@ -91,7 +106,7 @@
 					string input = this.landFactory.CreateRecord(d, messung);
 					if (string.IsNullOrEmpty(input))
 						return false;
-					this.streamWriter.WriteLine(input);
+					lines.Add(input);
 				}
 			}
 			else
@@ -101,17 +116,55 @@
 				string input = this.landFactory.CreateRecord(d, this.SyncMode);
 				if (string.IsNullOrEmpty(input))
 					return false;
-				this.streamWriter.WriteLine(input);
+				lines.Add(input);
 			}
+			foreach (string line in lines)
+				this.streamWriter.WriteLine(line);
+			this.kesselWritten = true;
 			return true;
 		}
 
 		public override void FinishSync()
 		{
-			this.streamWriter?.Close();
-			this.streamWriter?.Dispose();
-			// Nulling the writer keeps a later Dispose from touching the closed stream.
-			this.streamWriter = (StreamWriter)null;
+			if (!this.CloseExport())
+				return;
+			// Without a message the old file could be mistaken for the result of this run.
+			string message = "Es wurde kein Kessel exportiert, der bisherige Inhalt der Datei " + this.exportPath + " bleibt erhalten";
+			this.NotifyStateChange(0, -18, message, message, "Keine Kessel exportiert");
+		}
+
+		// Closes the file. Returns true if no boiler was written and the content from before the
+		// run has been put back.
+		private bool CloseExport()
+		{
+			if (this.streamWriter == null)
+				return false;
+			bool restored = false;
+			try
+			{
+				if (!this.kesselWritten && this.previousContent != null)
+				{
+					// Using the stream that is still open leaves no gap in which another program
+					// could lock the file.
+					Stream stream = this.streamWriter.BaseStream;
+					stream.SetLength(0);
+					stream.Write(this.previousContent, 0, this.previousContent.Length);
+					stream.Flush();
+					restored = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.NotifyStateChange(0, -18, ex.Message, "Bisheriger Inhalt der Datei " + this.exportPath + " kann nicht wiederhergestellt werden", "Datei nicht wiederhergestellt");
+			}
+			finally
+			{
+				this.streamWriter.Dispose();
+				// Nulling the writer keeps a later Dispose from touching the closed stream.
+				this.streamWriter = (StreamWriter)null;
+				this.previousContent = null;
+			}
+			return restored;
 		}
 
 		public bool AddHeader()
@@ -125,8 +178,7 @@
 		{
 			if (!disposing)
 				return;
-			this.streamWriter?.Close();
-			this.streamWriter?.Dispose();
+			this.CloseExport();
 		}
 	}
 }
